The popup menus are inconsistent. The main, about, quote, and document menus give every entry an icon glyph. The team invite menu (Revoke Access, Resend Invite, Edit Contact), the file card output menu (Share Progress and Documents, Add Teammate To File) and the calculator picker give their entries text only. Those popups therefore look different from the rest of the app, and the helper's own header comment, which says every item carries an icon glyph, is wrong. Every menu built by the helper should show an icon beside each entry. Ids, text, order and the visibility conditions must stay exactly as they are.

The helper builds one list of `Item` objects per popup. Most of its menus set three things on each entry: an `Id` that drives the sort, the display `Text`, and an `ImageName` holding an icon-font glyph such as "\uf064" for Email or "\uf019" for Download. Three builders break that pattern. `GetInviteMenuOptionList` and `GetFileCardOutputMenuOptionList` set only `Id` and `Text`. `GetCalculatorMenuOptionList` sets only `CalcType` and `Text`. Their entries never receive a glyph, so those popups show bare text where every other menu shows an icon and a label.

The header comment at the top of the class says each `Item` holds an Id, display text and an icon glyph. Today that is false for those three lists, and for calculators it is also not quite right about the Id. The cause is simply that the glyph was never supplied in those builders. Nothing upstream strips it.

The fix is to give each of those entries an `ImageName` in the same form the other menus use. I pick glyphs from the same icon font, each matching its action. Revoke Access gets a "ban" glyph, "\uf05e". Resend Invite gets a paper plane, "\uf1d8". Edit Contact gets an edit pen, "\uf044". Share Progress and Documents gets the share-alt glyph, "\uf1e0". I deliberately avoid "\uf064", which this helper already uses for Email, so sharing and emailing stay visually distinct. Add Teammate To File gets user-plus, "\uf234". The cached calculators carry only a code and a name, with no icon of their own, so every calculator entry gets the single calculator glyph "\uf1ec".

I considered an alternative: a flag on the invite and file-card builders that turns icons on or off, so callers could choose. That would make icons optional in exactly the menus that are currently inconsistent, and the goal is consistency. It would also change signatures that the Teams screen and the file card output page call today. Setting the glyph unconditionally keeps every signature untouched. `GetInviteMenuOptionList(...)` and `GetFileCardOutputMenuOptionList(string.IsNullOrEmpty(...))` still compile and still get the same entries, now with icons.

Nothing about which entries appear changes. The invite menu still adds each entry only under its own flag and still returns an empty list when all three flags are false. The file card menu still always has the share entry and adds the teammate entry only when `addTeammateVisible` is true. Both lists are still sorted by the same two-digit Ids, so the order is identical. The calculator list is still unsorted in cache order and still empty for a null or empty cache.

Here is a concrete example. `GetInviteMenuOptionList(true, false, true)` currently returns two items: Id "10" "Revoke Access" and Id "30" "Edit Contact", with no `ImageName` set. After the change it returns the same two items in the same order, carrying "\uf05e" and "\uf044". `GetFileCardOutputMenuOptionList(false)` currently returns one item, Id "10" "Share Progress and Documents", with no glyph. Afterwards it returns that same single item with "\uf1e0".

One thing still has to be checked. The popup templates probably render `ImageName` only when it is present, since the same popup control already displays glyphs for the other menus. If the invite or file-card popup uses a text-only template, it will keep ignoring the glyph. That is harmless, but the icons would not appear until the template is aligned. Selection handlers key off `Id` and `CalcType`, which are unchanged, so tapping behaves as before.

A test should pin down several things. Every item from every builder has a non-empty `ImageName`. The Ids and texts of the invite and file-card lists are unchanged for each flag combination. The all-false invite call still yields an empty list. The share glyph differs from the Email glyph. I also update the header comment and the calculator comment so they describe the lists as they now are.

@@ -1,6 +1,7 @@
 /*
- * Builds the item lists shown by popup menus, each Item holding an Id, display text and an icon
- * glyph. Most lists are sorted by Id, so the Id, not the order of adding, sets the order on
+ * Builds the item lists shown by popup menus, each Item holding an Id (or a CalcType for
+ * calculators), display text and an icon glyph, so every popup shows an icon beside each entry.
+ * Most lists are sorted by Id, so the Id, not the order of adding, sets the order on
  * screen. Items that depend on cached company state or on caller flags are added only when those
  * conditions hold.
  */
@@ -74,12 +75,13 @@
         List<object> items = new List<object>();
 
         // Calculators keep their cache order and set CalcType instead of Id, so this list is not
-        // sorted. A null or empty cache gives an empty list.
+        // sorted. A null or empty cache gives an empty list. The cache carries no icon per
+        // calculator, so every entry shares the calculator glyph.
         if (calculators is not null && calculators.Count > 0)
         {
             foreach (var item in calculators)
             {
-                items.Add(new Item { CalcType = item.CalculatorCode, Text = item.CalculatorName });
+                items.Add(new Item { CalcType = item.CalculatorCode, Text = item.CalculatorName, ImageName = "\uf1ec" });
             }
         }
 
@@ -101,20 +103,21 @@
     {
         List<Item> items = new List<Item>();
 
-        // Each flag adds its own entry, so with all three false the menu is empty.
+        // Each flag adds its own entry, so with all three false the menu is empty. Every entry
+        // carries a glyph like the other menus.
         if (revokeVisible)
         {
-            items.Add(new Item { Id = "10", Text = "Revoke Access" });
+            items.Add(new Item { Id = "10", Text = "Revoke Access", ImageName = "\uf05e" });
         }
 
         if (resendVisible)
         {
-            items.Add(new Item { Id = "20", Text = "Resend Invite" });
+            items.Add(new Item { Id = "20", Text = "Resend Invite", ImageName = "\uf1d8" });
         }
 
         if (editVisible)
         {
-            items.Add(new Item { Id = "30", Text = "Edit Contact" });
+            items.Add(new Item { Id = "30", Text = "Edit Contact", ImageName = "\uf044" });
         }
 
         return items.OrderBy(x => x.Id).ToList<object>();
@@ -124,13 +127,14 @@
     {
         List<Item> items = new List<Item>
         {
-            new Item { Id = "10", Text = "Share Progress and Documents" }
+            // The share glyph differs from the one used for Email so the two actions stay distinct.
+            new Item { Id = "10", Text = "Share Progress and Documents", ImageName = "\uf1e0" }
         };
 
         // Share is always present; the teammate entry follows it only when the flag is true.
         if (addTeammateVisible)
         {
-            items.Add(new Item { Id = "20", Text = "Add Teammate To File" });
+            items.Add(new Item { Id = "20", Text = "Add Teammate To File", ImageName = "\uf234" });
         }
 
         return items.OrderBy(x => x.Id).ToList<object>();
